Every media workspace built on this base view model puts the same standard entries into the context menu of each new frame: retake, print, brightness/contrast, its reset and, for matching frames, the two editors. An entry that makes no sense in a particular workspace can only appear greyed out, never be absent. A derived workspace should be able to decide, per frame, which of these standard entries the menu contains. Workspaces that express no preference must keep exactly the menus they have today, with the same entries, order, texts and enabling rules.

The constructor registers six callbacks with the frame view model factory, and each one appends a `ContextMenuItem` straight to `frame.ContextMenuConfig.Children`. Nothing stands between the callback and the `Add` call, so a class deriving from this base has no say in the matter. The only condition on a registered entry is its second delegate, such as `CanRetake(frame)` or `CanPrint(frame)`, and that one governs whether the entry is enabled, not whether it exists.

That distinction is the whole need. A greyed entry tells the user that the action is possible here in principle but not at this moment. In a workspace where an action never applies, that message is misleading and the entry is just clutter. The base class serves quite different workspaces: the 3D imaging workspace derives from it directly, and there is a further abstract base for dynamic workspaces on top of it. One fixed menu for all of them is a strong assumption to bake into a constructor.

I want a protected virtual hook that receives the frame and an identifier of the entry, and answers whether the entry is offered. It returns true in the base, so silence from a derived class means today's menu. This suits a class whose derived types already customise it by overriding, and it needs no new constructor argument or injected dependency.

The obvious alternative is to ask the hook once in the constructor and skip the registration. I reject that because it calls a virtual method while the derived constructor has not run yet, so an override relying on its own fields would read them unset. It also has no frame at hand, so the answer could only be per workspace. Asking inside the callback solves both, since the callbacks run when the factory creates a frame.

Another option is to let derived classes search the finished menu and take entries out. They would have to recognise an entry by its resource text or icon path, which breaks as soon as a caption changes, and their own callback would have to run after the base ones. A small enum with one value per registered entry is a far steadier handle. I nest it as a protected type, because only derived classes have a reason to use it.

For the wiring, a private helper, `AddContextMenuItemIfOffered`, takes the frame, the enum value and a `Func<ContextMenuItem>`. It asks the hook first and only builds and adds the entry when the answer is true. The factory delegate avoids constructing an entry that is then dropped, and it leaves the argument lists in the constructor untouched: captions, actions, enabling delegates, tooltips and icons are all passed as before. Repeating an `if` in six lambdas would do the same job with more room for one of them to be forgotten.

Take a volume projection frame as an example. Assuming the untyped registrations apply to every frame, which is how they read, it gets five entries today: retake, print, brightness/contrast, reset and 3D adjust. With the base hook it still gets those five in that order, because the registrations keep their sequence and each adds at the end. If an override answers `item != FrameContextMenuItem.Retake`, the same frame ends up with four, starting with print. Under the present code that workspace can at best show retake disabled.

A second example is an ordinary frame that is neither a volume projection nor a 3D frame. It receives four entries now. If an override refuses both `AdjustBrightnessContrast` and `ResetBrightnessContrast`, only retake and print remain. I deliberately keep those two as separate values. A workspace may want to offer the reset without the interactive mode, and an override that wants them to go together can simply test for both.

The typed registrations deserve a thought. The panorama curve and transfer function entries are registered for `IMediaFrameViewModelVolProjection` and `IMediaFrameVol3DViewModel`, and that restriction stays. The hook is therefore asked about `PanoramaCurveEditor` only for volume projection frames, and about `TransferFunctionEditor` only for 3D frames. Returning true cannot bring an editor entry onto a frame of another kind; the hook can only withhold. Both frame types already go into methods that take the common frame interface, so one helper signature should serve all six places.

Timing is the main thing an implementer of the hook has to know. The question is asked once for each entry, while the frame is being created, and the answer is final for that menu. A condition that changes during the life of a frame still belongs in the enabling delegate, which exists for that purpose. The documentation of the hook should say so. It should also say that leaving an entry out concerns the menu alone: the hook does not block the underlying action if something else triggers it. Whether a frame's model is already assigned at that moment depends on the factory and still has to be checked by anyone who wants to inspect it.

Two comments stop being accurate and need mending. The header states that each created frame gets the listed items, and the constructor comment says each callback appends one item. Both should describe an offer that a derived class can decline. The remark about `_args` having to be assigned first stays valid, because the factory property is used right after it.

A test should use a small derived class with a fake factory that records the registered callbacks and then runs them against a frame. Without an override, the entries and their order must match the present menu for an ordinary, a volume projection and a 3D frame. With an override refusing one value at a time, exactly that entry must be missing and the rest unchanged. A last case lets the override answer differently for two frames, which pins down that the decision is made per frame, and checks that the hook is not called during construction.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a media workspace that wraps a TModel and adds per-frame context menus and
  * commands for the current frame. The constructor registers callbacks with the frame view model
- * factory, so each frame it creates afterwards gets retake, print, brightness/contrast and reset
- * items, plus editor items for volume projection or 3D frames. Zoom, pan and scroll commands act
+ * factory, so each frame it creates afterwards is offered retake, print, brightness/contrast and
+ * reset items, plus editor items for volume projection or 3D frames; derived classes can leave out
+ * single items per frame through a virtual hook. Zoom, pan and scroll commands act
  * only on the model's current media frame and pass the work to the model. Retake takes an FMX path
  * when derived classes enable it through two virtual hooks, and otherwise a standard path that
  * creates and processes a new order. ModelChanged rewires a property listener so changes to
@@ -150,14 +151,15 @@
     {
       // Must come first, because MediaFrameViewModelFactory and every callback below read from
       // _args. Each callback runs for frames created later and appends one item to that frame's
-      // context menu. The brightness/contrast item toggles the interaction on the workspace model,
-      // not on the frame, and is enabled only if the model can toggle it and that frame's model
-      // can handle it.
+      // context menu, unless IsContextMenuItemOffered declines it. The hook is asked inside the
+      // callbacks and not here, because derived constructors have not run yet at this point.
+      // The brightness/contrast item toggles the interaction on the workspace model, not on the
+      // frame, and is enabled only if the model can toggle it and that frame's model can handle it.
       _args = args;
 
       // Register context menu item retake if retakable:
       MediaFrameViewModelFactory.RegisterOnCreated(
-        frame => frame.ContextMenuConfig.Children.Add(new ContextMenuItem(Resources.Viewset_Tooltip_Button_Retake_Enabled, Resources.Viewset_Tooltip_Button_Retake_Enabled,
+        frame => AddContextMenuItemIfOffered(frame, FrameContextMenuItem.Retake, () => new ContextMenuItem(Resources.Viewset_Tooltip_Button_Retake_Enabled, Resources.Viewset_Tooltip_Button_Retake_Enabled,
                                   () => Retake(frame),
                                   () => CanRetake(frame),
                                   Resources.Viewset_Tooltip_Button_Retake_Enabled,
@@ -165,7 +167,7 @@
 
       // Register context menu item print if printable:
       MediaFrameViewModelFactory.RegisterOnCreated(
-        frame => frame.ContextMenuConfig.Children.Add(new ContextMenuItem(BasicResources.PrintFrameCommand, BasicResources.PrintFrameCommand,
+        frame => AddContextMenuItemIfOffered(frame, FrameContextMenuItem.Print, () => new ContextMenuItem(BasicResources.PrintFrameCommand, BasicResources.PrintFrameCommand,
                                   () => Print(frame),
                                   () => CanPrint(frame),
                                   BasicResources.PrintFrameCommandToolTip,
@@ -173,7 +175,7 @@
 
       // Register context menu item frame adjustment:
       MediaFrameViewModelFactory.RegisterOnCreated(
-        frame => frame.ContextMenuConfig.Children.Add(new ContextMenuItem(BasicResources.FrameAdjustModeCommand, BasicResources.FrameAdjustModeCommand,
+        frame => AddContextMenuItemIfOffered(frame, FrameContextMenuItem.AdjustBrightnessContrast, () => new ContextMenuItem(BasicResources.FrameAdjustModeCommand, BasicResources.FrameAdjustModeCommand,
                                   () => Model.Toggle<BrightnessContrastAdjustmentInteraction>(),
                                   () => Model.CanToggle<BrightnessContrastAdjustmentInteraction>() && frame.Model.CanHandleInteraction(new BrightnessContrastAdjustmentInteraction()),
                                   BasicResources.FrameAdjustModeCommandTooltip,
@@ -182,7 +184,7 @@
 
       // Register context menu item reset frame adjustment:
       MediaFrameViewModelFactory.RegisterOnCreated(
-        frame => frame.ContextMenuConfig.Children.Add(new ContextMenuItem(BasicResources.FrameResetAdjustmentCommand, BasicResources.FrameResetAdjustmentCommand,
+        frame => AddContextMenuItemIfOffered(frame, FrameContextMenuItem.ResetBrightnessContrast, () => new ContextMenuItem(BasicResources.FrameResetAdjustmentCommand, BasicResources.FrameResetAdjustmentCommand,
                                   () => ResetBrightnessAndContrastAdjustment(frame),
                                   () => CanResetBrightnessAndContrastAdjustment(frame),
                                   BasicResources.FrameResetAdjustmentCommandTooltip,
@@ -190,7 +192,7 @@
 
       // Register context menu item 3d-adjust if applicable:
       MediaFrameViewModelFactory.RegisterOnCreated<IMediaFrameViewModelVolProjection>(
-        frame => frame.ContextMenuConfig.Children.Add(new ContextMenuItem(Resources.ContextMenu_3DAdjust, Resources.ContextMenu_3DAdjust,
+        frame => AddContextMenuItemIfOffered(frame, FrameContextMenuItem.PanoramaCurveEditor, () => new ContextMenuItem(Resources.ContextMenu_3DAdjust, Resources.ContextMenu_3DAdjust,
                                   () => OpenPanoramaCurveEditor(frame),
                                   () => CanOpenPanoramaCurveEditor(frame),
                                   Resources.ContextMenu_3DAdjust,
@@ -198,7 +200,7 @@
 
       // Register context menu item transfer function editor if applicable:
       MediaFrameViewModelFactory.RegisterOnCreated<IMediaFrameVol3DViewModel>(
-        frame => frame.ContextMenuConfig.Children.Add(new ContextMenuItem(Resources.ContextMenu_TransferFunctionEditor, Resources.ContextMenu_TransferFunctionEditor,
+        frame => AddContextMenuItemIfOffered(frame, FrameContextMenuItem.TransferFunctionEditor, () => new ContextMenuItem(Resources.ContextMenu_TransferFunctionEditor, Resources.ContextMenu_TransferFunctionEditor,
                                   () => ShowTransferFunctionEditor(frame),
                                   () => CanShowTransferFunctionEditor(frame),
                                   Resources.ToolTip_TransferFunctionEditor,
@@ -491,6 +493,52 @@
     }
     #endregion
 
+    #region FrameContextMenu
+
+    /// <summary>
+    /// Identifies the context menu items that the constructor registers for new frames. Items
+    /// added to a frame in any other way are not covered.
+    /// </summary>
+    protected enum FrameContextMenuItem
+    {
+      Retake,
+      Print,
+      AdjustBrightnessContrast,
+      ResetBrightnessContrast,
+      /// <summary>
+      /// Only registered for volume projection frames.
+      /// </summary>
+      PanoramaCurveEditor,
+      /// <summary>
+      /// Only registered for 3D frames.
+      /// </summary>
+      TransferFunctionEditor
+    }
+
+    /// <summary>
+    /// Hook returning true here; an override returns false to leave the item out of the frame's
+    /// context menu. It is asked once per item while the frame is being created, so conditions that
+    /// change later belong in the item's enabling check. It affects the menu only and does not
+    /// block the action behind the item.
+    /// </summary>
+    protected virtual bool IsContextMenuItemOffered(IMediaFrameViewModel frame, FrameContextMenuItem item)
+    {
+      return true;
+    }
+
+    private void AddContextMenuItemIfOffered(IMediaFrameViewModel frame, FrameContextMenuItem item, Func<ContextMenuItem> createItem)
+    {
+      // The item is created only after the hook has agreed to it.
+      if (!IsContextMenuItemOffered(frame, item))
+      {
+        return;
+      }
+
+      frame.ContextMenuConfig.Children.Add(createItem());
+    }
+
+    #endregion
+
     #region AnnotationCommands
 
     protected bool CanExecuteRemoveMeasurement(FenterixContextUICommandArg<SidexisMediaWorkspaceViewModelBase<TModel>> arguments)
